Random-pool history can only be turned into its serializable form as a whole: every recorded change is carried over, however short the stretch of play someone wants to keep. Cutting the list down afterwards loses the pool state that was already in force when the stretch began, so playback would start without it.

Let callers convert just the part of a random-pool history between a start and an end time, with the state in force at the start included as its first entry at that start time. A window that ends before it starts should be rejected. Converting a whole history must keep working as it does now.

The wrapper constructor that takes a record wrapper walks `e.changeList` and adds one `RandomPoolChangeRawInfo` per element, with no condition in the loop. Each of those entries gets its time from the `RawInfo` base, which assigns `recordInfo.time`. So there is exactly one outcome today: the complete history, each change at the moment it was recorded. Somebody who wants a short stretch of a long session has to take everything.

The obvious workaround is to convert everything and then drop entries outside the wanted stretch, since `changeList` is an ordinary list. That goes wrong at the left edge. These entries are changes, not samples taken at regular intervals, so what applies at a given moment is whatever the most recent earlier change set. A plain filter throws that one away precisely because it lies before the window.

Take records at 2, 8, 15 and 30 seconds and a window from 10 to 20. The present loop gives four entries at 2, 8, 15 and 30. Filtering those by time leaves only the one at 15, so from 10 to 15 there is nothing to say what the pool held. What I want is two entries: the values recorded at 8, stamped 10, followed by the change at 15 with its own time. The records at 2 and 30 have no bearing on that stretch.

This rests on `values` being the pool's full contents after a change, not a difference against the previous one. The name and the plain int array make that probable, but it still has to be checked where the records are created. If they turned out to be differences, carrying over just the last earlier one would not be enough and the opening entry would need to be accumulated.

I put this in a second wrapper constructor taking `startTime` and `endTime`. The wrapper is the right owner because it already does the conversion of a whole list in one pass. I leave the existing one-argument constructor's loop alone instead of routing it through infinite bounds: the raw player data builds its wrappers through that form, and an unconditional loop keeps even an entry with an odd timestamp such as NaN, which a comparison would silently discard.

The opening entry needs a timestamp that is not its record's. `time` is a public field, so I could build the entry and overwrite it, but then the entry briefly says one thing and later another. I prefer a `RandomPoolChangeRawInfo` constructor that accepts the time, backed by a protected one on `RawInfo`. The record-only constructor passes `element.time` to it, so it yields the same time as before, and the comment about the shared int array stays next to a single assignment. A null element still fails with a NullReferenceException, only one step earlier. The opening entry shares its record's array in the same way as any other entry does.

I keep times on the records' own clock and do not shift the window to start at zero. Other kinds of event take their time straight from their record, so a rebased pool list would no longer line up with them. Moving a whole recording to a new origin is a separate concern that would have to treat every kind alike.

The boundaries need care. A record at exactly `startTime` is the state in force there, so it counts as an opening candidate; its stamp is unchanged, and it must not appear twice. A record at exactly `endTime` is kept. With no record at or before the start, nothing is invented and the list begins at the first change inside the window, or stays empty. If the window ends before it begins, an opening entry would still be stamped past the end, which makes no sense, so I throw an ArgumentException.

Recorded changes probably arrive in time order, but a record's time can also be set by a caller, so I do not stop at the first one past the end. The loop looks at every record and keeps the latest candidate by time; on equal times the later one in the list wins, since it was added last. Changes inside the window keep their list order, and the opening entry goes in front of them.

No class gains a field, so the serialized layout stays what it is. The comments that say where a time comes from do need to mention the carried entry. Tests should pin down the 2, 8, 15, 30 case with the expected times 10 and 15 and the first entry's values, a record on each boundary, two records sharing a time before the start, a window with no earlier record, a reversed window, and a whole-history conversion that still returns all four entries with their own times.

@@ -4,7 +4,9 @@
  * its fields into the matching raw class, and the RawInfo base copies the record's time.
  * Parameterless constructors let the classes be created empty when they are not built from a
  * record. RandomPoolChangeRawInfoWrapper converts a whole wrapper of random-pool records in one
- * pass, and the Time property exposes each entry's timestamp through IHasTimeStamp.
+ * pass, or only a time window of it; the entry that opens a window is stamped with the window's
+ * start instead of its record's time. The Time property exposes each entry's timestamp through
+ * IHasTimeStamp.
  */
 using Core.Enums;
 using System;
@@ -138,7 +140,12 @@
         public int[] values;
 
         public RandomPoolChangeRawInfo() : base() { }
-        public RandomPoolChangeRawInfo(RandomPoolChangeRecordInfo element) : base(element)
+        public RandomPoolChangeRawInfo(RandomPoolChangeRecordInfo element) : this(element, element.time) { }
+
+        /// <summary>
+        /// Takes the record's values but stamps the entry with the given time.
+        /// </summary>
+        public RandomPoolChangeRawInfo(RandomPoolChangeRecordInfo element, float time) : base(time)
         {
             // Only the array reference is assigned, so the raw info and the record share one int
             // array and later writes to either are visible through both.
@@ -151,7 +158,8 @@
     {
         /// <summary>
         /// Seconds taken from the source record's time, which that record stamped from Time.time
-        /// when it was created or which a caller set.
+        /// when it was created or which a caller set. The entry that opens a time window holds the
+        /// window's start instead.
         /// </summary>
         public float time;
 
@@ -161,6 +169,14 @@
             // The base constructor runs before each subclass body, so time is set before any
             // payload field is copied.
             time = recordInfo.time;
+        }
+
+        /// <summary>
+        /// For entries whose timestamp is chosen by the caller and not read from a record here.
+        /// </summary>
+        protected RawInfo(float time)
+        {
+            this.time = time;
         }
 
         /// <summary>
@@ -195,6 +211,45 @@
                 changeList.Add(new RandomPoolChangeRawInfo(element));
             }
         }
+
+        /// <summary>
+        /// Converts only the window from startTime to endTime, both in seconds on the records' own
+        /// clock. The latest record at or before startTime is the state the window opens with, so
+        /// it becomes the first entry, stamped with startTime. Records after startTime, up to and
+        /// including endTime, follow with their own time and in their original order.
+        /// </summary>
+        public RandomPoolChangeRawInfoWrapper(RandomPoolChangeRecordInfoWrapper e, float startTime, float endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("endTime must not be earlier than startTime.", nameof(endTime));
+            }
+
+            type = e.type;
+            Name = e.Name;
+            changeList = new List<RandomPoolChangeRawInfo>();
+            RandomPoolChangeRecordInfo opening = null;
+            foreach (var element in e.changeList)
+            {
+                if (element.time <= startTime)
+                {
+                    // On equal times the record added last wins.
+                    if (opening == null || element.time >= opening.time)
+                    {
+                        opening = element;
+                    }
+                }
+                else if (element.time <= endTime)
+                {
+                    changeList.Add(new RandomPoolChangeRawInfo(element));
+                }
+            }
+
+            if (opening != null)
+            {
+                changeList.Insert(0, new RandomPoolChangeRawInfo(opening, startTime));
+            }
+        }
     }
 
     /// <summary>
